When a country lookup by abbreviation or by code goes wrong, nothing is recorded. A missing country just comes back as null, and a code shared by several rows surfaces as a general exception that does not say which code was asked for. Unsuccessful lookups should leave a log trace naming the requested value, so bad code table data can be diagnosed. Results and exceptions must stay as they are.

Both single-country lookups hand the query result straight back to the caller. The abbreviation lookup uses `FirstOrDefaultAsync`, so an unknown value quietly becomes null. The code lookup uses `SingleOrDefaultAsync`, which also gives null for no match and throws `InvalidOperationException` when more than one row has the code. That exception speaks of a sequence with too many elements and not of the code being looked up. In either case the one fact needed to find the bad row, the requested value, is lost unless the caller happens to record it.

The service is the right place to log, because it holds the query and sees the outcome. I take an `ILogger<CountryService>` in the constructor and make it optional, falling back to `NullLogger<CountryService>.Instance`. `MauiProgram` registers the class with `AddScoped<ICountryService, CountryService>()`, so the container builds it: it supplies the logger where one is registered and uses the default otherwise. Code that constructs the service with only the factory and the mapper still compiles. The logger itself is private, since nothing outside needs it.

A miss is logged at information level. Null is a legitimate answer in both signatures, so a warning would overstate it, and debug is commonly filtered out. For the code lookup I catch `InvalidOperationException`, log it as an error with the code, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. That type can arise for other reasons, such as a query that cannot be translated, so the message says only that several rows may share the code and carries the exception for the actual cause. Catching every exception would be too broad: cancellation is normal and should pass through without an error entry.

Suppose no row has the abbreviation "XX". Today the caller receives null and there is no record; afterwards the caller still receives null, and the log says that no country was found for abbreviation XX. Suppose two rows carry the same code. Today `InvalidOperationException` escapes without naming it; afterwards the same exception escapes, preceded by an error entry containing that code. A successful lookup writes nothing from this class and returns the same DTO as before.

I leave duplicate abbreviations alone. The comment there says the first row returned wins, and noticing a second row would mean fetching more than the lookup needs, which changes the query instead of just reporting on it. Tests should pin down that a miss returns null and logs the requested value for each lookup, that a duplicated code logs one error and still throws `InvalidOperationException`, that a hit logs nothing, and that the service works when built without a logger.

@@ -7,6 +7,8 @@
 using AutoMapper.QueryableExtensions;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using miteRen.Common.DTOs;
 using miteRen.Core.Application.Client.Features.CodeTable.Queries;
 using miteRen.Core.Application.Client.Features.CodeTable.Services;
@@ -16,24 +18,33 @@
 
 public class CountryService : ICountryService
 {
-    public CountryService(IPosDbContextFactory dbFactory, IMapper mapper)
+    public CountryService(IPosDbContextFactory dbFactory, IMapper mapper, ILogger<CountryService>? logger = null)
     {
         DbFactory = dbFactory;
         Mapper = mapper;
+        Logger = logger ?? NullLogger<CountryService>.Instance;
     }
 
     public IPosDbContextFactory DbFactory { get; }
     public IMapper Mapper { get; }
+    private ILogger<CountryService> Logger { get; }
 
     public async Task<CountryDto?> GetCountry(GetCountryByAbbreviationQuery query, CancellationToken cancellationToken = default)
     {
         await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
         // The filter runs after ProjectTo on the DTO's Abbreviation. A missing abbreviation gives
         // null, and if several rows share it, the first one returned wins.
-        return await dbContext.Countries
+        var country = await dbContext.Countries
             .AsNoTracking()
             .ProjectTo<CountryDto>(Mapper.ConfigurationProvider)
             .FirstOrDefaultAsync(w => w.Abbreviation == query.Abbreviation, cancellationToken);
+
+        if (country is null)
+        {
+            Logger.LogInformation("No country found for abbreviation {Abbreviation}.", query.Abbreviation);
+        }
+
+        return country;
     }
 
     public async Task<CountryDto?> GetCountry(GetCountryByIdQuery query, CancellationToken cancellationToken = default)
@@ -41,10 +52,26 @@
         await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
         // The query's Id is compared with the DTO's Code. SingleOrDefault returns null when no row
         // matches and throws InvalidOperationException when more than one does.
-        return await dbContext.Countries
-            .AsNoTracking()
-            .ProjectTo<CountryDto>(Mapper.ConfigurationProvider)
-            .SingleOrDefaultAsync(w => w.Code == query.Id, cancellationToken);
+        try
+        {
+            var country = await dbContext.Countries
+                .AsNoTracking()
+                .ProjectTo<CountryDto>(Mapper.ConfigurationProvider)
+                .SingleOrDefaultAsync(w => w.Code == query.Id, cancellationToken);
+
+            if (country is null)
+            {
+                Logger.LogInformation("No country found for code {Code}.", query.Id);
+            }
+
+            return country;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The exception text does not name the code, so record it before passing the failure on.
+            Logger.LogError(ex, "Country lookup by code {Code} failed; several rows may share the code.", query.Id);
+            throw;
+        }
     }
     
     public async Task<List<CountryDto>> GetCountries(GetCountriesQuery query, CancellationToken cancellationToken = default)
